Merging one off-page connector task into another offers a single outcome for a drawing that both tasks hold: the incoming entry wins and is moved to the end of the list. A caller who wants to bring in only the missing drawings loses its own entries, and a caller who wants updated data loses the drawing order. Let the caller choose, per merge, between today's behaviour, replacing a shared drawing at its current position, and keeping the entries already there. Drawings held only by the other task are still added at the end. Existing calls must give the same result as now.

MergeWith walks the other task's DrawingList and, for each entry, asks GetDrawingData whether this task already has something with the same DrawingRowId. If it does, RemoveDrawingData clears every match, and then the incoming entry is added to the end either way. That is one fixed policy with two decisions baked into it: the incoming side always wins, and the winner always goes last. Neither can be changed by the caller.

Take a task holding drawings 10, 20, 30 and merge in a task holding a newer 20 and a 40. Under the present lines 10 is untouched, 20 is removed and re-added, and 40 follows, so the list becomes 10, 30, new 20, 40. The data is right if the caller wants an update, but drawing 20 has jumped past 30 although nobody asked for a reordering. If the caller only wants to pick up drawing 40, the result is wrong as well, because its own 20 is gone.

A caller can work around this today, but only by going through both lists by hand and repeating the id matching that this class exists to do. The choice belongs in the merge itself. I want three outcomes for a shared drawing: replace and move to the end as now, replace at the position it already has, or leave what is there. For the example, the second gives 10, new 20, 30, 40 and the third gives 10, old 20, 30, 40.

I considered a pair of booleans, one for who wins and one for where the winner goes. The bool parameter on CloneAs suggests that style, but here the two flags would not be independent: a position makes no sense when the existing entry stays. An enum, DrawingMergeMode, has exactly the three meaningful values and reads clearly at the call site. I put it next to the class in the same namespace, since it describes nothing but this merge.

The mode becomes an optional parameter of MergeWith, with ReplaceAtEnd as the default. A call that passes only the other task compiles as before and takes the same path: remove all matches if there are any, then add. The signature does change, so an assembly already compiled against the old one needs a rebuild, and a method group converted to a one-argument delegate would need a lambda. I think that is acceptable inside one program, though any such use still has to be checked.

Replacing in place needs a position, and GetDrawingData only returns an object. I add a private IndexOfDrawingData that returns the index of the first match or -1, using the same DrawingRowId comparison. GetDrawingData can then be expressed through it, which keeps one definition of what the first match is. It still returns the first matching entry, or null when there is none.

The subtle part is duplicates. The comment in RemoveDrawingData makes clear that one id may occur several times and that all of them go. Because IndexOfDrawingData gives the first match, every other match sits behind it, so clearing them all leaves the entries in front where they were. The index taken before the removal is therefore still the right place to insert afterwards, and it can never exceed the count. I write that dependency into the comment there, because someone changing the removal later would otherwise not know that the merge relies on it. This assumes DrawingData does not define an equality that makes entries with different ids equal, since Remove goes by equality; that is probably so.

With own entries 20a, 10, 20b and an incoming 20, the present lines give 10, then the incoming 20. ReplaceInPlace gives the incoming 20 and then 10, so the duplicates collapse into the first slot. KeepExisting leaves 20a, 10, 20b alone. I do not want the keep mode to clean up duplicates, because its promise is that nothing already in the task is touched.

Duplicates on the incoming side also need a defined answer. The lookup runs against this task's list as it grows, so in both replacing modes a later incoming entry with the same id displaces the earlier one, which is what happens now. In KeepExisting the first incoming entry is added and then counts as existing, so a second one with the same id is skipped. That agrees with GetDrawingData, which also answers with the first match.

Two properties of the merge stay as they are. Entries taken over are the same object references, not copies, and the comment continues to say so. Merging a non-empty task with itself in a replacing mode still modifies the list being enumerated and throws; KeepExisting happens to be harmless there, because every id is found and nothing is changed. Neither is part of this need, so I leave them alone.

The comments have to follow the code. The text above MergeWith says that the copy in the first object is removed, and the one inside says that entries from the other task replace every entry with the same id; both become true of only some modes. The file header mentions merging by DrawingRowId and should say that a mode now decides the conflict. Nothing here touches the properties that are serialised, so the stored XML layout is unaffected, and the only thing that can differ in a saved file is which entries are present and in what order, when a caller picks a new mode.

Tests should pin the 10, 20, 30 example in all three modes, checking both order and which object instance survives, plus a call without the mode to hold the default. I would add the duplicate case 20a, 10, 20b for each mode, an incoming list with a repeated id, and a merge into an empty task, where all modes must give the same list as long as the incoming ids are distinct. A shared drawing in first and in last position is worth covering for the in-place mode, since those are the ends where an index mistake would show.

@@ -1,6 +1,7 @@
 /*
  * Holds one off-page connector task in the V1 XML layout as a GUID and a list of per-drawing data.
- * Drawings are found, removed and merged by DrawingRowId. CloneAs converts the task into the
+ * Drawings are found, removed and merged by DrawingRowId. When both merged tasks hold the same
+ * drawing, DrawingMergeMode decides which entry stays and where. CloneAs converts the task into the
  * FromToOPCTask type of the parent namespace, and each drawing entry is converted with its own
  * CloneAs.
  */
@@ -10,6 +11,27 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.OffPageConnectorTaskListConfig.V1
 {
+
+    /// <summary>
+    /// Tells FromToOPCTask.MergeWith what to do with a drawing that both tasks hold.
+    /// </summary>
+    public enum DrawingMergeMode
+    {
+        /// <summary>
+        /// The entry of the other task replaces the existing one and is placed at the end of the list.
+        /// </summary>
+        ReplaceAtEnd,
+
+        /// <summary>
+        /// The entry of the other task replaces the existing one at the position of its first match.
+        /// </summary>
+        ReplaceInPlace,
+
+        /// <summary>
+        /// The existing entry stays untouched and the entry of the other task is skipped.
+        /// </summary>
+        KeepExisting
+    }
 
     [XmlRoot("FromToOPCTask")]
     public class FromToOPCTask
@@ -49,35 +71,47 @@
         //Operation with DrawingData object
         public DrawingData? GetDrawingData(int dwgId)
         {
-            foreach (DrawingData drw in DrawingList)
+            int index = IndexOfDrawingData(dwgId);
+            return index < 0 ? null : DrawingList[index];
+        }
 
-                if (drw.DrawingRowId.Equals(dwgId))
-                    return drw;
-
-            return null;
+        // Position of the first entry with that id, or -1 when the task does not hold the drawing.
+        private int IndexOfDrawingData(int dwgId)
+        {
+            return DrawingList.FindIndex(drw => drw.DrawingRowId.Equals(dwgId));
         }
 
         public void RemoveDrawingData(int dwgId)
         {
             // Searches again after each removal until nothing matches, so every duplicate with
-            // that id is removed. The getter call in GetDrawingData has already created
-            // _drawingList before it is used here.
+            // that id is removed. The getter call behind GetDrawingData has already created
+            // _drawingList before it is used here. Entries in front of the first match keep their
+            // positions; MergeWith relies on that when it replaces in place.
             for (DrawingData? drw = GetDrawingData(dwgId); drw != null; drw = GetDrawingData(dwgId))
                 _drawingList.Remove(drw);
         }
 
-        //Merge two FromToOPCTask objects (DrawingList). If there is a drawing specified since the first object
-        //to merge then its copy in the first object is removed.
-        public void MergeWith(FromToOPCTask fromToOPCTask)
+        //Merge two FromToOPCTask objects (DrawingList). A drawing that only the other object holds is added
+        //at the end. For a drawing that both objects hold, mode decides which entry stays and where.
+        public void MergeWith(FromToOPCTask fromToOPCTask, DrawingMergeMode mode = DrawingMergeMode.ReplaceAtEnd)
         {
-            // Entries from the other task replace every entry here with the same id and are added
-            // at the end as the same object references, not copies.
+            // Entries taken from the other task are the same object references, not copies. A
+            // replacing entry takes the place of every entry here with the same id.
             foreach (DrawingData drw in fromToOPCTask.DrawingList)
             {
-                if (GetDrawingData(drw.DrawingRowId) != null)
+                int index = IndexOfDrawingData(drw.DrawingRowId);
+                if (index >= 0)
+                {
+                    if (mode == DrawingMergeMode.KeepExisting)
+                        continue;
+
                     RemoveDrawingData(drw.DrawingRowId);
+                }
 
-                DrawingList.Add(drw);
+                if (index >= 0 && mode == DrawingMergeMode.ReplaceInPlace)
+                    DrawingList.Insert(index, drw);
+                else
+                    DrawingList.Add(drw);
             }
         }
 
